The DSP gain path block lets a user probe only what goes into the compressor, under the name compressorBands. When the output level looks wrong, nobody can tell whether the compressor, the fog gain, the fog handling or the limiter caused it.

Make each stage observable through the same probe mechanism, under the names compressorGain, fogGain, stackedGain, fogHandledGain, intermediateGain (generations below 3.0 only), limitedGain and targetGain. All are in dB except targetGain, which is linear. Use rows for bands and one column per gain computation. The simulated output and the compressorBands probe must stay as they are.

The block stacks several gains on top of each other and ends with one factor per band. The only thing it reports along the way is compressorBands, which is handed to AddProbe before any gain has been computed. Everything between that point and the scaled output lives in local variables that disappear at the end of each pass through the column loop.

Reading those locals late would not work either, because the arithmetic overwrites them. compressorGain starts as the compressor's own result, and the next step adds fogBressure into that same array. Further on, fogAndDmrGainLimit is converted from dB to linear in place, so the limited dB values vanish one statement after they are produced. Each stage therefore has to be captured at the moment it is complete, and captured as a copy.

A small example shows the loss. Suppose one column has a compressor gain of -4 and -2 dB in two bands, and fogBressure holds 30 and 25. Today, after AddInPlace, compressorGain holds 26 and 23, and nothing that leaves the method says how much of the 26 came from the compressor. With the new lines, the compressorGain probe holds -4 and -2, the fogGain probe holds 30 and 25, and the array that continues down the path still holds 26 and 23.

I pick the stages so that each probe isolates one decision. compressorGain and fogGain are taken just before they are added together. stackedGain is taken just before FogHandling and fogHandledGain just after it, so the effect of directionality is the difference between the two. limitedGain is taken right after IgMax while it is still in dB, and targetGain once the mapping onto input rows is finished.

The two generation branches differ, and the probes should reflect that honestly. Below version 3.0 there is an extra step, ComputeIntermediateGain, whose result feeds the limiter. From 3.0 onward the limiter takes leFogGain directly. I record intermediateGain only in the first branch and do not invent a copy of fogHandledGain for the second, since a probe for a step that never ran would mislead. limitedGain and targetGain are recorded for both.

The layout matters because people will compare these values with compressorBands. That matrix is read as row[externalColumnIndex] across its rows, so its rows are bands and its columns are signal columns. The loop, however, produces one whole column of gains per pass. I collect columns while looping and turn them into band rows at the end, so existing plotting or comparison habits carry over.

The simplest alternative is to call AddProbe inside the loop with each column's array. For a tone signal with three columns that would give three separate probes with the same name, each in a different shape from compressorBands. One matrix per stage, published after the loop, avoids that. For three tone columns and two bands, the compressorGain probe is two rows of three values.

Broadband signals get one gain computation that is applied to every column, so processingCount is one and each new probe has a single column. I considered repeating that column to match the width of the signal, but it would suggest that separate computations had taken place. One column per computation is the truthful rule, and it covers tones with the same wording.

I put the collecting into a small private nested class instead of seven local matrices. With locals, the method would need seven allocations before the loop and seven transposes after it, plus a special case for the intermediate stage. The recorder creates a stage on its first Record call, so a branch that does not run simply leaves no stage behind. It also keeps a list of names next to the dictionary, because dictionary enumeration order is not something I want the probe order to depend on.

Copying is the detail I am most careful about. Record takes any sequence of doubles and calls ToArray, so later in-place additions and conversions cannot reach the stored values. I do not know for certain whether FogHandling or IgMax return fresh arrays or reuse their argument, and with copies taken before and after each call it does not matter. The price is a handful of short arrays per column, even when nobody asks for the probes, which is small beside the calculation itself.

A signal with no columns is worth a thought. If processingCount is zero, the loop body never runs, no stage is created, and Publish has nothing to go through. The transpose reads the first column to learn the band count, which is safe because a stage only exists once something has been recorded, and publishing happens only after every pass has filled its own column. If a pass throws, nothing from the new stages is published and the exception travels on unchanged.

The numerical path stays the same: no addition is reordered and no array in use is replaced. compressorBands keeps its name, its values and its place ahead of the new probes; its name merely moves to a constant beside the others so that all the names can be read together. The factory constructs the block from a DspGainPathSettings, and that constructor is untouched, so it keeps working as it does now.

One assumption has to be checked. AddProbe receives settings.ProbeNames together with the name, so it probably keeps a probe only when the settings ask for it. If that holds, existing configurations see no additional entries. I pass the new names through exactly the same call, so they follow whatever rule compressorBands follows, but it should be confirmed that an unlisted name is quietly skipped and that no consumer finds probes by position alone.

Tests should request all the new names and run a tone signal with at least two columns whose levels differ, checking that each probe has one column per input column and that stackedGain minus compressorGain is the sum of the static gains. A second case should use a broadband signal and expect a single column. A third should compare generations on either side of 3.0 and find intermediateGain only below it. Finally, the output matrix should be identical with the probes requested and without them, and limitedGain should still be in dB, which guards against a missing copy.

@@ -24,6 +24,46 @@
 		/// </summary>
 		private CompressorGain compressorGainBlock;
 
+		/// <summary>
+		/// Probe name: band levels that drive the compressor.
+		/// </summary>
+		private const string CompressorBandsProbe = "compressorBands";
+
+		/// <summary>
+		/// Probe name: gain of the compressor alone, in dB.
+		/// </summary>
+		private const string CompressorGainProbe = "compressorGain";
+
+		/// <summary>
+		/// Probe name: fog gain that is added to the compressor gain, in dB.
+		/// </summary>
+		private const string FogGainProbe = "fogGain";
+
+		/// <summary>
+		/// Probe name: compressor, fog, output-correction and mic-path gains summed, in dB.
+		/// </summary>
+		private const string StackedGainProbe = "stackedGain";
+
+		/// <summary>
+		/// Probe name: stacked gain after GainHelper.FogHandling, in dB.
+		/// </summary>
+		private const string FogHandledGainProbe = "fogHandledGain";
+
+		/// <summary>
+		/// Probe name: intermediate gain in dB, present only for generations below 3.0.
+		/// </summary>
+		private const string IntermediateGainProbe = "intermediateGain";
+
+		/// <summary>
+		/// Probe name: gain after GainHelper.IgMax, in dB.
+		/// </summary>
+		private const string LimitedGainProbe = "limitedGain";
+
+		/// <summary>
+		/// Probe name: linear gain that the input rows are multiplied by.
+		/// </summary>
+		private const string TargetGainProbe = "targetGain";
+
 		internal DspGainPathSimulationBlock(DspGainPathSettings settings)
 		{
 			this.settings = settings;
@@ -71,7 +111,7 @@
 			// Magnitudes of the control-path band sums; both this and compressorBands are read one
 			// column at a time inside the loop.
 			double[][] ctrlPathBandsOfOne = bandLevel.Select(row => row.Select(Complex.Abs).ToArray()).ToArray();
-			probePoints.AddProbe(settings.ProbeNames, "compressorBands", compressorBands);
+			probePoints.AddProbe(settings.ProbeNames, CompressorBandsProbe, compressorBands);
 
 			var compressorBandsSummed = MathLibrary.RootSumSquare(compressorBands);
 			var ctrlPathBandslSummed = MathLibrary.RootSumSquare(ctrlPathBandsOfOne);
@@ -97,6 +137,10 @@
 					// Unsupported signal types fail here, before the input matrix is changed.
 					throw new NotImplementedException();
 			}
+
+			// Holds one column per gain computation: one per input column for tones, a single one
+			// for broadband.
+			var gainStages = new GainStageRecorder(processingCount);
 
 			for (externalColumnIndex = 0; externalColumnIndex < processingCount; externalColumnIndex++)
 			{
@@ -130,6 +174,10 @@
 					}
 				}
 
+				// Recorded before the addition, which overwrites the compressor's own gain.
+				gainStages.Record(CompressorGainProbe, externalColumnIndex, compressorGain);
+				gainStages.Record(FogGainProbe, externalColumnIndex, fogBressure);
+
 				MathLibrary.AddInPlace(compressorGain, fogBressure);
 
 				var intOutputCorrection = settings.InternalMic["OutputCorrection"];
@@ -139,7 +187,10 @@
 				// Add AIC gain
 				MathLibrary.AddInPlace(compressorGain, settings.MicPathInputGain);
 
+				gainStages.Record(StackedGainProbe, externalColumnIndex, compressorGain);
+
 				var leFogGain = GainHelper.FogHandling(compressorGain, directionalityVector, settings.Fog);
+				gainStages.Record(FogHandledGainProbe, externalColumnIndex, leFogGain);
 
 				double[] targetGain;
 				// settings.Generation below 3.0 forms an intermediate gain with GainpathAlpha and
@@ -149,9 +200,12 @@
 				{
 					// Find intermediate gain when combining Fog and Compressor
 					var fogAndDmrGain = GainHelper.ComputeIntermediateGain(settings.GainpathAlpha, leFogGain);
+					gainStages.Record(IntermediateGainProbe, externalColumnIndex, fogAndDmrGain);
 
 					// Restrict fog and compressor gain
 					var fogAndDmrGainLimit = GainHelper.IgMax(fogAndDmrGain, settings.Igmax);
+					// Recorded while still in dB; the conversion below works in place.
+					gainStages.Record(LimitedGainProbe, externalColumnIndex, fogAndDmrGainLimit);
 					
 					MathLibrary.FromDbToLinearInPlace(fogAndDmrGainLimit);
 					
@@ -163,10 +217,14 @@
 				{
 					// Restrict fog and compressor gain
 					var fogAndDmrGainLimit = GainHelper.IgMax(leFogGain, settings.Igmax);
+					// Recorded while still in dB; the conversion below works in place.
+					gainStages.Record(LimitedGainProbe, externalColumnIndex, fogAndDmrGainLimit);
 					MathLibrary.FromDbToLinearInPlace(fogAndDmrGainLimit);
 				
 					targetGain = MathLibrary.SelectUsingMap(fogAndDmrGainLimit, this.settings.Ctrlpath.Map);
 				}
+
+				gainStages.Record(TargetGainProbe, externalColumnIndex, targetGain);
 
 				switch (inputSignalType)
 				{
@@ -196,9 +254,71 @@
 				}
 			}
 
+			gainStages.Publish(probePoints, settings);
+
 			// This is the same array that came in as input.Values, now holding the gain-scaled
 			// levels.
 			return directionalityLevel;
 		}
+
+		/// <summary>
+		/// Collects the gain of each stage while the columns are processed, and publishes every
+		/// stage as one matrix with a row per band, the same layout as the compressor bands.
+		/// </summary>
+		private class GainStageRecorder
+		{
+			private readonly int columnCount;
+			// Keeps the order in which the stages were first recorded.
+			private readonly List<string> stageNames = new List<string>();
+			private readonly Dictionary<string, double[][]> columnsByStage = new Dictionary<string, double[][]>();
+
+			internal GainStageRecorder(int columnCount)
+			{
+				this.columnCount = columnCount;
+			}
+
+			/// <summary>
+			/// Stores a copy of the gain, so later in-place changes do not reach the probe.
+			/// </summary>
+			internal void Record(string stageName, int columnIndex, IEnumerable<double> gain)
+			{
+				double[][] columns;
+				if (!this.columnsByStage.TryGetValue(stageName, out columns))
+				{
+					columns = new double[this.columnCount][];
+					this.columnsByStage.Add(stageName, columns);
+					this.stageNames.Add(stageName);
+				}
+
+				columns[columnIndex] = gain.ToArray();
+			}
+
+			/// <summary>
+			/// Adds one probe per recorded stage. Stages that never ran are left out.
+			/// </summary>
+			internal void Publish(IList<Probe> probePoints, DspGainPathSettings settings)
+			{
+				foreach (var stageName in this.stageNames)
+				{
+					double[][] bandRows = ToBandRows(this.columnsByStage[stageName]);
+					probePoints.AddProbe(settings.ProbeNames, stageName, bandRows);
+				}
+			}
+
+			private static double[][] ToBandRows(double[][] columns)
+			{
+				var bandRows = new double[columns[0].Length][];
+				for (int bandIdx = 0; bandIdx < bandRows.Length; bandIdx++)
+				{
+					bandRows[bandIdx] = new double[columns.Length];
+					for (int columnIdx = 0; columnIdx < columns.Length; columnIdx++)
+					{
+						bandRows[bandIdx][columnIdx] = columns[columnIdx][bandIdx];
+					}
+				}
+
+				return bandRows;
+			}
+		}
 	}
 }
